Incremental godown posting has no way to send a large backlog in pieces. Every godown newer than the last alter id goes into one array, and the caller has to dig through that array to work out which alter id to store next. The "oldest first" order is also not reliable when alter ids are stored as text, because "100" sorts before "99". I want callers to be able to cap how many godowns one incremental call returns. They should learn whether more are waiting and which alter id to resume from. Both the incremental and full exports should come out in numeric alter-id order. Existing callers must keep working unchanged.

Right now `generate_post_godowns` builds its incremental query as `CAST(alter_id AS INTEGER) > '<last id>'` followed by `ORDER BY  alter_id ASC`. The filter casts the column to an integer, but the ordering uses the raw column. The cast in the filter suggests the alter id is probably stored as text. In that case the ordering is lexicographic, and the "oldest first" promise in the comment does not hold across a change in digit count. The full-export query in voucher-diff mode orders by the same raw column, so it has the same problem.

The second gap is how big one call's output can get. Every matching row is read into a single `JArray`, and nothing tells the caller which alter id the batch ended on. A first sync, or a sync after a long pause, can mean thousands of godowns in one post. Splitting that up is only safe if the function can say where it stopped and whether anything is left.

Take rows with alter ids "98", "99", "100" and "101" stored as text, with a last id of "97". Today all four pass the filter and come back as "100", "101", "98", "99". Suppose a caller cut that list after two items. It would store "101" as its marker and never send 98 or 99. So numeric ordering is a prerequisite for batching, not a cosmetic fix. Both `ORDER BY` clauses that select godowns will use `CAST(alter_id AS INTEGER)`, the same expression the filter already uses. I leave the probe on the vouchers table alone, because only its row count matters.

For the limit, I add an optional `batch_size` parameter to the constructor, after `is_vch_diff` and defaulting to 0. Zero or a negative value means no limit. Every current call, with two or three arguments, compiles and behaves as before, apart from the corrected order. I prefer this to a new method or a separate paging class. The limit belongs to one sync pass, just like the last alter id and the voucher-diff flag already passed in here.

To know whether more rows remain without a second count query, I append `LIMIT batch_size + 1` to the incremental query. The loop stops before building the row past the cap and sets `has_more` to true. I do the addition in `long` so that `int.MaxValue` cannot overflow into a negative limit. `LIMIT` is plain SQL for the embedded database this code probably talks to; the `CAST ... AS INTEGER` style points the same way.

The full export in voucher-diff mode is deliberately never limited. That path sends the whole table whenever a newer voucher exists or `Variables.has_changes` is set. Nothing about it advances by godown alter id, so a second call would just send the same first rows again. Overwriting `sql` in that branch already drops the `LIMIT` text. The local `limited` flag is also cleared there so the loop does not cut the export short. The field comment says this too, so nobody expects paging in that mode.

For resuming, the class gains a `last_sent_alter_id` property. On each call it starts at the incoming last alter id as given, before quotes are doubled, with null turned into "0" as the constructor already does. It rises to the highest numeric alter id among the rows sent. I keep the raw value in a new `start_alter_id` field, because `lst_alter_id` is stored escaped for the SQL literal, and handing that back would corrupt the marker. The value is compared as a `long`. If a row's alter id does not parse, it leaves the marker unchanged. If the current marker itself does not parse, the first numeric row replaces it.

Both properties are reset at the top of `generate_post_godowns`. Calling the method twice on one instance then reports on the latest call, not a mix of both. In the early return, when the voucher probe finds nothing, `has_more` is false and the marker equals the incoming id, which is correct because nothing was sent.

With the same four rows, a last id of "97" and a batch size of 2, the query asks for three rows in numeric order: 98, 99, 100. The array holds the objects for 98 and 99, `has_more` is true and `last_sent_alter_id` is "99". The next call starts from "99" and gets 100 and 101, with `has_more` false and the marker at "101". With no batch size, one call returns all four in the order 98, 99, 100, 101 and the marker is "101". Today the order would be 100, 101, 98, 99 with no marker at all.

To feed the marker I put the alter id into a local `row_alter_id` before assigning it to the object. The posted JSON keeps the same sixteen string fields with the same values, so the server sees no change in format. The comment above `reader.Close()` gets a mention of the early stop, since the close now also follows a `break`.

There are some edge cases. A non-numeric alter id casts to 0 in the filter and sort, so such rows never pass an incremental filter above 0 and the marker logic never sees them there. In a full export they sort first and are simply skipped by the marker. A batch size of 1 still works, with two rows fetched and one sent. If exactly `batch_size` rows remain, the extra row is missing, so `has_more` correctly stays false.

Tests should cover several cases. Text alter ids that cross a digit boundary should come back in numeric order in both modes. With a batch size, the array should be capped, `has_more` should be true only when an extra row exists, and `last_sent_alter_id` should match the last row sent. Voucher-diff mode should return the full table whatever the batch size. The early empty return should leave the marker at the incoming id. A null last id should produce a marker of "0" when nothing newer exists.

@@ -28,9 +28,33 @@
 
         bool is_vch_diff;
 
+        /// <summary>
+        /// Largest number of godowns returned by one incremental call; 0 or less means no limit.
+        /// A full export in voucher-diff mode is never limited.
+        /// </summary>
+        int batch_size;
+
+        /// <summary>
+        /// Last alter id as passed in, without quote doubling, used as the starting point for
+        /// last_sent_alter_id on every call.
+        /// </summary>
+        string start_alter_id;
+
+        /// <summary>
+        /// Highest numeric alter id among the godowns returned by the latest call, or the
+        /// incoming last alter id when none of them carried a larger numeric one.
+        /// </summary>
+        internal string last_sent_alter_id { get; private set; }
+
+        /// <summary>
+        /// True when the latest incremental call stopped at the batch size and further godowns
+        /// are still waiting to be sent.
+        /// </summary>
+        internal bool has_more { get; private set; }
+
         /* CONSTRUCTOR TO ASSIGN DB CONTEXT*/
         internal PostGodownObjects(DBManipulation manipulation, string lst_alter_id
-            , bool is_vch_diff = false)
+            , bool is_vch_diff = false, int batch_size = 0)
         {
             this.manipulation = manipulation;
 
@@ -39,17 +63,32 @@
             this.lst_alter_id = lst_alter_id == null ? "0" : lst_alter_id.Replace("'", "''");
             
             this.is_vch_diff = is_vch_diff;
+            this.batch_size = batch_size;
+
+            this.start_alter_id = lst_alter_id == null ? "0" : lst_alter_id;
+            this.last_sent_alter_id = this.start_alter_id;
         }
         /* Generate godowns JSON array for posting to online */
         internal JArray generate_post_godowns()
         {
             JArray result = new JArray();
 
+            has_more = false;
+            last_sent_alter_id = start_alter_id;
+            bool limited = batch_size > 0;
+
             // Incremental query: with a last id of "120", only rows whose alter id casts to 121 or
-            // more are returned, oldest first.
+            // more are returned, oldest first. Ordering uses the same integer cast as the filter so
+            // that "99" comes before "100" even when alter ids are stored as text.
             String sql = "SELECT * FROM " + Variables.tb_temp_godowns  + " WHERE CAST(" + Variables.alter_id +
-                " AS INTEGER) > '" + lst_alter_id + "' ORDER BY  " +
-                Variables.alter_id + " ASC ";
+                " AS INTEGER) > '" + lst_alter_id + "' ORDER BY CAST(" +
+                Variables.alter_id + " AS INTEGER) ASC ";
+
+            // With a batch size, one extra row is read so the caller can be told more are waiting.
+            if (limited)
+            {
+                sql += "LIMIT " + ((long)batch_size + 1) + " ";
+            }
 
             // In voucher-diff mode godowns are not filtered by their own alter id; a newer voucher
             // decides whether the full table is sent.
@@ -62,7 +101,10 @@
                 if (manipulation.query_has_rows(sql) || Variables.has_changes)
                 {
                     sql = "SELECT * FROM " + Variables.tb_temp_godowns +
-                        " ORDER BY  " + Variables.alter_id + " ASC ";
+                        " ORDER BY CAST(" + Variables.alter_id + " AS INTEGER) ASC ";
+
+                    // A full export always sends the whole table, so no batch limit applies.
+                    limited = false;
                 }
                 else
                 {
@@ -77,6 +119,14 @@
             {
                 while (reader.Read())
                 {
+                    // The extra row read past the batch size is not sent; it only shows that
+                    // more godowns remain.
+                    if (limited && result.Count >= batch_size)
+                    {
+                        has_more = true;
+                        break;
+                    }
+
                     JObject obj = new JObject();
 
                     // DBNull converts to an empty string, so null columns are posted as "".
@@ -95,14 +145,25 @@
                     obj["outward_value"]        = reader["outward_value"].ToString();
                     obj["outward_quantity"]     = reader["outward_quantity"].ToString();
                     obj["master_id"]            = reader["master_id"].ToString();
-                    obj["alter_id"]             = reader["alter_id"].ToString();
+                    string row_alter_id         = reader["alter_id"].ToString();
+                    obj["alter_id"]             = row_alter_id;
+
+                    // Track the highest numeric alter id sent so the caller can store it as the
+                    // next starting point; non-numeric ids leave the marker unchanged.
+                    long row_id, sent_id;
+                    if (long.TryParse(row_alter_id, out row_id) &&
+                        (!long.TryParse(last_sent_alter_id, out sent_id) || row_id > sent_id))
+                    {
+                        last_sent_alter_id = row_id.ToString();
+                    }
 
                     result.Add(obj);
                 }
                 
             }
 
-            // Reached for empty results too, so the reader is closed on both paths.
+            // Reached for empty results and after an early stop at the batch size too, so the
+            // reader is closed on every path.
             reader.Close();
 
             return result;
